The save data writers in Extensions take the buffer by ref but only ever fill the array they are handed. When the data does not fit, a bool list is cut short with only a fixed message logged, and the count already written no longer matches the items behind it. Callers therefore have to guess a size that is always large enough. Let a caller ask any of the writers to make the buffer fit what is being written. Data too long for the short position should fail before anything is written. Calls that do not ask, and the stored bytes, stay as they are.

The four WriteInBuffer overloads take buffer by ref, which suggests that they may replace the array, yet they only store bytes into the one they are given. Its size is thus entirely the caller's problem, while the amount of data depends on how many levels, cutscene flags and switch elements the game happens to have.

What happens when the guess is too small differs by overload. The comment on the bool list writer says it plainly: an index past the buffer's end is caught, a fixed message is logged, and position stays where it stopped. The level state writer also works inside a try. The int writer and the switch system writer let the exception out. The bool list case worries me most, because the caller gets no signal at all.

Take a ten-byte array, position 0 and a list of seven bools. The count goes into bytes 0 to 3 and six bools fill bytes 4 to 9. The seventh aims at index 10, which does not exist, so the exception is swallowed and position is left at 10. The stored count says seven and only six items follow it. Anything read after that point is out of step, since the format has no markers to recover by.

This matters in practice because the game's save routine writes eleven sections one after another into a single array with a single position, with the level states in the middle and four bool lists after them. A section that stops early affects everything behind it.

I want an opt-in rather than a new default. The existing calls pass three arguments, and a save routine may rely on its array keeping the length it was created with, for instance if it writes the whole array to disk. An optional last parameter, growBuffer, defaulting to false, lets those calls compile and behave as they do today. The overloads are told apart by the type of toWrite, so the extra parameter creates no ambiguity between them.

There are two ways to do the growing. One is to pass the flag down to every nested write and enlarge the array whenever a few bytes are missing. That needs no knowledge of the total, but it either resizes many times or over-allocates by doubling, and it can discover halfway through a level state that the data cannot fit. The other is to work out the whole size first and reserve it once. I prefer the second: there is at most one resize per outer call, the nested calls need no flag because their room already exists, and a failure comes before the first byte.

The price is that the size calculation repeats the layout the writers follow. I accept that because the layout is short and this file already depends on readers and writers agreeing on it. The file's opening comment should mention the third party to that agreement, so that whoever adds a field to the level state knows to count it too. Two constants, IntSize and BoolSize, keep the arithmetic readable.

The sizes follow directly from the format. A bool list is four bytes plus one per item. A switch system list is four bytes, then for each system four bytes of count and four per element. A level state list is four bytes, then one flag byte per state, and for an initialized state also the finishedLevel byte, the four-byte spawner, three bool lists and the switch systems. A single uninitialized state therefore needs 5 bytes in all. A single initialized one with every list empty needs 26: the count, two single bytes, the spawner and four empty counts.

With the option on, the seven-bool example computes 11 bytes from position 0. The ten-byte array is replaced by one of 11 bytes, all seven bools are stored and position ends at 11. An int written at position 10 into a twelve-byte array behaves similarly: today bytes 10 and 11 are stored and index 12 fails, whereas with growBuffer the array becomes 14 bytes long first and position ends at 14. An array that already has room is not touched.

Growing to exactly what is needed has a useful consequence. A caller can start from an empty array, write every section with the option on, and finish with an array whose length equals position, with no spare bytes at the end. Across a handful of sections the repeated copying is negligible for data of this size, so I see no reason to over-allocate.

The array cannot grow without limit, because position is a short. Once the end of the data lies beyond 32767, the position after it cannot be represented, and in the usual unchecked arithmetic it would probably wrap to a negative number. So the reservation throws an InvalidOperationException when the end would exceed short.MaxValue. Ten bools at position 32760 need 14 bytes, which gives 32774, and that is refused. Widening position to int would lift the limit, but it would break every caller that passes a ref short.

Where the reservation sits relative to the try blocks is a deliberate choice. Inside the bool list writer's try, the refusal would be reduced to the same fixed message that hides the problem today. I put it before the try in both writers that have one, so a caller who asked for a fitting buffer either gets one or hears about it, with buffer and position still as they were. Without the option, the catch blocks see exactly what they see now.

One consequence for callers is that growing replaces the array. Any other variable still holding the old array keeps the old, shorter contents, so after a write only the variable passed by ref should be used. That follows from ref and from how Array.Resize works, and the comment on the reservation can say that the array is replaced.

The most valuable tests compare the calculated size with the real writer: start from an empty array, write with growBuffer on, and check that buffer.Length equals position and that the matching reader returns the same data. The level state case should mix an uninitialized state with an initialized one holding non-empty lists and several switch systems, since that is where the calculation could drift. Further cases should pin that earlier bytes survive a resize, that a large enough array stays the same instance, that a refused write leaves position alone, and that a three-argument call on a short array still behaves as it does today.

@@ -4,7 +4,9 @@
  * with a short position, so a reader and writer stay in step only if they visit fields in the same
  * order. A list is stored as a four-byte count followed by its items, a bool takes one byte, and
  * each level state starts with a one-byte initialized flag. The level state reader and writer call
- * the int, bool list and switch system versions for their nested fields.
+ * the int, bool list and switch system versions for their nested fields. Writers fill the buffer
+ * they are given, or with growBuffer first enlarge it to fit. The GetWriteSize methods work out
+ * how much that takes, so they have to count every field that the writers emit.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
     }
 
     #region Read and Write
+    // Bytes that one int and one bool take up in the save format.
+    private const int IntSize = 4;
+    private const int BoolSize = 1;
+
     /// <summary>
     /// Copies the four bytes at position and moves position on by four. Without legacyFormat the
     /// bytes are read in the machine's own order, which is the order WriteInBuffer stores them in.
@@ -232,10 +238,16 @@
     /// <summary>
     /// Stores toWrite in the machine's byte order and leaves position just past it. Starting at 10,
     /// the bytes go to 10 through 13 and position ends at 14: the three pre-incremented indices add
-    /// three and the last increment adds the fourth.
-    /// </summary>
-    public static void WriteInBuffer(ref byte[] buffer, int toWrite, ref short position)
-    {
+    /// three and the last increment adds the fourth. With growBuffer the buffer is first enlarged
+    /// if the four bytes do not fit.
+    /// </summary>
+    public static void WriteInBuffer(ref byte[] buffer, int toWrite, ref short position, bool growBuffer = false)
+    {
+        if (growBuffer)
+        {
+            ReserveSpace(ref buffer, position, IntSize);
+        }
+
         byte[] bytes = BitConverter.GetBytes(toWrite);
 
         buffer[position] = bytes[0];
@@ -249,10 +261,16 @@
     /// <summary>
     /// Writes the count and then one byte per bool. An exception, such as an index past the
     /// buffer's end, is caught with only a fixed message logged, and position is left wherever it
-    /// stopped.
-    /// </summary>
-    public static void WriteInBuffer(ref byte[] buffer, List<bool> toWrite, ref short position)
-    {
+    /// stopped. With growBuffer room for the whole list is made first, outside the try, so a list
+    /// that is too long for a short position throws to the caller before anything is written.
+    /// </summary>
+    public static void WriteInBuffer(ref byte[] buffer, List<bool> toWrite, ref short position, bool growBuffer = false)
+    {
+        if (growBuffer)
+        {
+            ReserveSpace(ref buffer, position, GetWriteSize(toWrite));
+        }
+
         try
         {
             WriteInBuffer(ref buffer, toWrite.Count, ref position);
@@ -272,10 +290,17 @@
     /// <summary>
     /// For an initialized state the flag byte and the finishedLevel byte go to position and
     /// position+1, and the increment after them moves past both. The spawner and lists then follow
-    /// in the reader's order. An uninitialized state writes only a zero flag byte.
-    /// </summary>
-    public static void WriteInBuffer(ref byte[] buffer, List<LevelGameState> toWrite, ref short position)
-    {
+    /// in the reader's order. An uninitialized state writes only a zero flag byte. With growBuffer
+    /// room for all states is made first, outside the try, so the nested writes need no growing and
+    /// data that is too long for a short position throws to the caller.
+    /// </summary>
+    public static void WriteInBuffer(ref byte[] buffer, List<LevelGameState> toWrite, ref short position, bool growBuffer = false)
+    {
+        if (growBuffer)
+        {
+            ReserveSpace(ref buffer, position, GetWriteSize(toWrite));
+        }
+
         try
         {
             WriteInBuffer(ref buffer, toWrite.Count, ref position);
@@ -310,10 +335,16 @@
 
     /// <summary>
     /// Writes the number of systems, then each system's element count and elements, matching
-    /// ReadSwitchSystemList; unlike the other list writers it has no catch.
-    /// </summary>
-    public static void WriteInBuffer(ref byte[] buffer, List<SwitchSystem> toWrite, ref short position)
-    {
+    /// ReadSwitchSystemList; unlike the other list writers it has no catch. With growBuffer room for
+    /// all systems is made before the first count is written.
+    /// </summary>
+    public static void WriteInBuffer(ref byte[] buffer, List<SwitchSystem> toWrite, ref short position, bool growBuffer = false)
+    {
+        if (growBuffer)
+        {
+            ReserveSpace(ref buffer, position, GetWriteSize(toWrite));
+        }
+
         WriteInBuffer(ref buffer, toWrite.Count, ref position);
         for (int i = 0; i < toWrite.Count; i++)
         {
@@ -324,6 +355,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes sure that byteCount bytes fit in buffer from position on. A buffer that is too short is
+    /// replaced by a copy that ends exactly where the data will end; one with enough room is left
+    /// alone. Throws if the position after the data would not fit in a short.
+    /// </summary>
+    private static void ReserveSpace(ref byte[] buffer, short position, int byteCount)
+    {
+        int needed = position + byteCount;
+
+        if (needed > short.MaxValue)
+        {
+            throw new InvalidOperationException("Save data would end at byte " + needed + ", but the position can only reach " + short.MaxValue + ".");
+        }
+
+        if (buffer.Length < needed)
+        {
+            Array.Resize(ref buffer, needed);
+        }
+    }
+
+    /// <summary>
+    /// Bytes the bool list writer emits: the count and one byte per bool.
+    /// </summary>
+    private static int GetWriteSize(List<bool> toWrite)
+    {
+        return IntSize + toWrite.Count * BoolSize;
+    }
+
+    /// <summary>
+    /// Bytes the LevelGameState writer emits: the count, a flag byte for every state and the
+    /// remaining fields for the initialized ones only.
+    /// </summary>
+    private static int GetWriteSize(List<LevelGameState> toWrite)
+    {
+        int size = IntSize;
+
+        for (int i = 0; i < toWrite.Count; i++)
+        {
+            size += BoolSize;
+
+            if (toWrite[i].initialized)
+            {
+                // finishedLevel and lastSafeSpawner, then the lists.
+                size += BoolSize + IntSize;
+                size += GetWriteSize(toWrite[i].levelItemsCaught);
+                size += GetWriteSize(toWrite[i].seenCutscenes);
+                size += GetWriteSize(toWrite[i].seenMiddleStoryCutscenes);
+                size += GetWriteSize(toWrite[i].switchesSystems);
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Bytes the switch system writer emits: the count, then a count and the ints of each system.
+    /// </summary>
+    private static int GetWriteSize(List<SwitchSystem> toWrite)
+    {
+        int size = IntSize;
+
+        for (int i = 0; i < toWrite.Count; i++)
+        {
+            size += IntSize + toWrite[i].switchElements.Count * IntSize;
+        }
+
+        return size;
+    }
     #endregion
 
 }
